On the labour details screen, each time row and the performed-on row opens its own picker, and nothing stops a second picker from opening while the first is still up. Two quick taps can stack dialogs, and the one closed last silently overwrites the value just chosen. A picked value is also written to whatever entry is loaded when the dialog closes, even if that entry was replaced or can no longer be edited.

Only one picker should be open at a time across the screen, and a pick should change only the entry it was opened for, while that entry is still editable.

The five click handlers on this screen all follow one shape. They check CanEditLabour, await a dialog, look at IsCancelled and then write into LabourViewModel.Model. Four of them do it for durations, and the performed-on row does it through ShowDateTimeDialog. The shape is repeated in full each time, so any rule about how a picker behaves has to be written five times, and at present two rules are missing from all five.

The first missing rule is exclusivity. The only gate before the await is CanEditLabour, and opening a dialog does not change that in these lines. A second click delivered before the first dialog covers the rows passes the same check and opens another dialog. It need not be the same row either: normal time and the first overtime row can be hit in quick succession.

Take an entry with NormalTime at 2h and a double tap on its row. Under the present lines both clicks pass the check and both dialogs start from 2h. The user picks 3h in the upper one, so NormalTime becomes 3h, and then confirms the lower one, which still offers 2h. NormalTime is back to 2h and nothing tells the user. With the new lines the second click finds a picker already open and returns, so there is one dialog and the value ends at 3h.

The second missing rule concerns the time between opening and closing. Each handler reads LabourViewModel.Model once to seed the dialog and again after the await to store the result. Nothing ties the two reads together. If the view model has put another Model in place meanwhile, which a reload or a discard probably can do, the pick lands on an entry the user never chose it for.

For example, the Overtime1 picker opens on an entry holding 1h, the Model is replaced by one holding 0h, and the user confirms 1h30. Today the new entry gets 1h30. Under the new lines the Model seen after the await is not the object remembered before it, so the pick is dropped and the new entry keeps 0h. The same applies when CanEditLabour has turned false in the meantime: today it is asked only before the dialog, and I want it asked again before the write.

I put both rules into a single generic method, EditWithPickerAsync, which every row goes through. It takes three small functions: one that shows the picker, one that says whether the result was cancelled, and one that applies it. The cancelled test is passed in because the date picker and the duration picker return two different result types, and nothing here tells me they share a base type. Asking the caller costs one short lambda and assumes nothing.

The obvious smaller alternative is a boolean field checked at the top of each handler. That would stop the double tap, but it would add the same try and finally to five places, and the identity check on the Model would have to be copied as well. Disabling the rows while a dialog is up is another option, but then the layouts have to be kept and re-enabled on every way out, and a disabled row may look different. Ignoring the click is quieter and keeps the rule next to the code that opens the picker.

Instead of a boolean, I keep an object reference that marks the picker now open. Each opening creates its own object, and the finally block clears the field only if it still holds that same object. This matters because OnDestroyView also clears the field. If the view goes away under an open dialog and this same fragment later builds a new view, the rows have to work again at once. A late finish of the old picker must then not clear the mark of a newer one, which a plain boolean could not tell apart.

I considered throwing away any result that arrives after OnDestroyView and decided against it. On a configuration change the dialog might outlive the view and still return a perfectly good value for an entry that is still loaded. So OnDestroyView only frees the rows; whether the value is stored depends on the entry, through the Model and CanEditLabour checks. For the same reason the method takes the view model into a local before the await and uses that local afterwards, rather than asking the fragment again once it may have been taken apart.

The ordinary results stay as they are. A cancelled dialog still writes nothing. A confirmed duration with no value still falls back to the current one through the ?? operator, so 2h with a null DurationPicked stays 2h. When CanEditLabour is false at the moment of the click, no dialog appears. The handlers keep their names and signatures, and ShowDateTimeDialog stays as the step that PerformedOn_Click awaits.

If showing a dialog throws, the exception still travels up through the handler as it does now, but the finally block releases the mark first. Without that, a single failure would leave every row on the screen dead until the view was rebuilt.

That points to the one new dependency I want checked: the picker task must finish in every way a dialog can go away, including a tap outside it or a back press. It probably comes back as cancelled, given that both result types carry IsCancelled. If some path never completes, today the handler simply never resumes, whereas afterwards the rows would ignore clicks until the view is destroyed. That is worth trying by hand on both picker kinds.

The fragment is used for viewing an existing labour entry and also for adding one, each time with LabourDetailViewModel, so both routes gain the same behaviour and neither registration needs to change. The comments that describe the old flow do need to follow: the file header says results are written straight into the Model, the note above the rows says each opens its own picker, and the one on PerformedOn_Click places the edit check in ShowDateTimeDialog.

A test should pin down four things with a picker whose completion it controls. A second click on the same row or another row while the first is pending shows no second dialog, and a click after completion or cancellation does. A result that arrives after the Model was swapped, or after CanEditLabour became false, leaves every value untouched. A confirmed pick on an unchanged entry is stored, for durations and for PerformedOn. Finally, destroying the view with a picker pending lets a rebuilt view open one, and the old picker finishing late does not let a second one through beside it.

@@ -1,6 +1,7 @@
 /*
- * Edits one labour entry. Tapping the time fields or the performed-on field opens picker dialogs
- * whose results are written straight into the view model's Model. The view model's ContextMenu,
+ * Edits one labour entry. Tapping the time fields or the performed-on field opens a picker dialog,
+ * one at a time for the whole screen. Its result goes into the view model's Model, unless that
+ * Model was replaced or became uneditable while the picker was open. The view model's ContextMenu,
  * read on resume or received through a hint, switches the fragment into or out of edit mode. Only
  * in edit mode does the menu show a save item, and a back press discards the changes instead of
  * leaving.
@@ -24,6 +25,12 @@
     public class WorkOrderLabourDetailsFragment : MxpFragment
     {
    
+        /// <summary>
+        /// Marks the picker that is open now; null when there is none. Every opening stores its own
+        /// object, so a picker that finishes late cannot clear the mark of a newer one.
+        /// </summary>
+        private object _openPicker;
+
         public WorkOrderLabourDetailsFragment()
         {
         }
@@ -79,7 +86,8 @@
             SupportActionBar.Title = AppResources.LabelLabour;
 
             // The normal time row is a lookup layout, while the overtime and performed-on rows are
-            // plain layouts; each opens its own picker on click.
+            // plain layouts; each opens its own picker on click, unless the picker of any row is
+            // still open.
             MxpLookupLayout normalTimeLookupLayout = root.FindViewById<MxpLookupLayout>(Resource.Id.NormalTimeLookupLayout);
             normalTimeLookupLayout.Click += NormalTime_Click;
 
@@ -98,6 +106,17 @@
             return root;
         }
 
+        /// <summary>
+        /// Frees the rows for the next view of this fragment, even if a picker opened from the old
+        /// view has not finished. Its result is still judged by EditWithPickerAsync.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _openPicker = null;
+
+            base.OnDestroyView();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.saveMenuItem)
@@ -142,6 +161,51 @@
             else if (contextMenu == LabourDetailsContextMenu.HideContextMenu)
             {
                 this.ExitEditMode(AppResources.LabelLabour);
+            }
+        }
+
+        /// <summary>
+        /// The way into every picker of this screen. Does nothing when editing is not allowed or
+        /// when another picker is still open. A result is applied only if it was not cancelled and
+        /// the entry the picker was opened for is still loaded and editable.
+        /// </summary>
+        private async Task EditWithPickerAsync<TResult>(
+            Func<ILabourDetailViewModel, Task<TResult>> showPicker,
+            Func<TResult, bool> isCancelled,
+            Action<ILabourDetailViewModel, TResult> applyResult)
+        {
+            // Held in a local because the fragment may be torn down before the picker finishes.
+            ILabourDetailViewModel viewModel = LabourViewModel;
+
+            if (!viewModel.CanEditLabour || _openPicker != null)
+            {
+                return;
+            }
+
+            object editedModel = viewModel.Model;
+            object picker = new object();
+            _openPicker = picker;
+
+            try
+            {
+                TResult result = await showPicker(viewModel);
+                if (isCancelled(result))
+                {
+                    return;
+                }
+
+                // The entry may have been replaced or locked while the picker was open.
+                if (viewModel.CanEditLabour && object.ReferenceEquals(viewModel.Model, editedModel))
+                {
+                    applyResult(viewModel, result);
+                }
+            }
+            finally
+            {
+                if (object.ReferenceEquals(_openPicker, picker))
+                {
+                    _openPicker = null;
+                }
             }
         }
 
@@ -151,16 +215,10 @@
         /// </summary>
         private async Task ShowDateTimeDialog()
         {
-            if (!LabourViewModel.CanEditLabour)
-            {
-                return;
-            }
-
-            MxpDateTimePickerResult result = await Activity.ShowDateTimePickerDialogAsync(LabourViewModel.Model.PerformedOn);
-            if (!result.IsCancelled)
-            {
-                LabourViewModel.Model.PerformedOn = result.DateTimePicked;
-            }
+            await EditWithPickerAsync(
+                viewModel => Activity.ShowDateTimePickerDialogAsync(viewModel.Model.PerformedOn),
+                result => result.IsCancelled,
+                (viewModel, result) => viewModel.Model.PerformedOn = result.DateTimePicked);
         }
 
         /// <summary>
@@ -170,16 +228,10 @@
         /// </summary>
         private async void NormalTime_Click(object sender, EventArgs eventArgs)
         {
-            if (!LabourViewModel.CanEditLabour)
-            {
-                return;
-            }
-
-            MxpDurationPickerDialogResult result = await Activity.ShowDurationPickerDialogAsync(LabourViewModel.Model.NormalTime);
-            if (!result.IsCancelled)
-            {
-                LabourViewModel.Model.NormalTime = result.DurationPicked ?? LabourViewModel.Model.NormalTime;
-            }
+            await EditWithPickerAsync(
+                viewModel => Activity.ShowDurationPickerDialogAsync(viewModel.Model.NormalTime),
+                result => result.IsCancelled,
+                (viewModel, result) => viewModel.Model.NormalTime = result.DurationPicked ?? viewModel.Model.NormalTime);
         }
 
         /// <summary>
@@ -187,16 +239,10 @@
         /// </summary>
         private async void Overtime1_Click(object sender, EventArgs eventArgs)
         {
-            if (!LabourViewModel.CanEditLabour)
-            {
-                return;
-            }
-
-            MxpDurationPickerDialogResult result = await Activity.ShowDurationPickerDialogAsync(LabourViewModel.Model.Overtime1);
-            if (!result.IsCancelled)
-            {
-                LabourViewModel.Model.Overtime1 = result.DurationPicked ?? LabourViewModel.Model.Overtime1;
-            }
+            await EditWithPickerAsync(
+                viewModel => Activity.ShowDurationPickerDialogAsync(viewModel.Model.Overtime1),
+                result => result.IsCancelled,
+                (viewModel, result) => viewModel.Model.Overtime1 = result.DurationPicked ?? viewModel.Model.Overtime1);
         }
 
         /// <summary>
@@ -204,16 +250,10 @@
         /// </summary>
         private async void Overtime2_Click(object sender, EventArgs eventArgs)
         {
-            if (!LabourViewModel.CanEditLabour)
-            {
-                return;
-            }
-
-            MxpDurationPickerDialogResult result = await Activity.ShowDurationPickerDialogAsync(LabourViewModel.Model.Overtime2);
-            if (!result.IsCancelled)
-            {
-                LabourViewModel.Model.Overtime2 = result.DurationPicked ?? LabourViewModel.Model.Overtime2;
-            }
+            await EditWithPickerAsync(
+                viewModel => Activity.ShowDurationPickerDialogAsync(viewModel.Model.Overtime2),
+                result => result.IsCancelled,
+                (viewModel, result) => viewModel.Model.Overtime2 = result.DurationPicked ?? viewModel.Model.Overtime2);
         }
 
         /// <summary>
@@ -221,21 +261,15 @@
         /// </summary>
         private async void Overtime3_Click(object sender, EventArgs eventArgs)
         {
-            if (!LabourViewModel.CanEditLabour)
-            {
-                return;
-            }
-
-            MxpDurationPickerDialogResult result = await Activity.ShowDurationPickerDialogAsync(LabourViewModel.Model.Overtime3);
-            if (!result.IsCancelled)
-            {
-                LabourViewModel.Model.Overtime3 = result.DurationPicked ?? LabourViewModel.Model.Overtime3;
-            }
-        }
-
-        /// <summary>
-        /// Click handler that hands off to ShowDateTimeDialog, which does the edit check and the
-        /// update.
+            await EditWithPickerAsync(
+                viewModel => Activity.ShowDurationPickerDialogAsync(viewModel.Model.Overtime3),
+                result => result.IsCancelled,
+                (viewModel, result) => viewModel.Model.Overtime3 = result.DurationPicked ?? viewModel.Model.Overtime3);
+        }
+
+        /// <summary>
+        /// Click handler that hands off to ShowDateTimeDialog; the checks and the update run through
+        /// EditWithPickerAsync, as for the time rows.
         /// </summary>
         private async void PerformedOn_Click(object sender, EventArgs eventArgs)
         {
